A wanted root can be written bare, as "1.2.3", or wrapped, as "&1.2.3&ISO", but PIX lookups only work reliably with the bare form. With a wrapped root, a patient already in that root is not recognised, the query goes out carrying the wrapper, and identifiers that come back with the bare root are dropped, so the caller sees no match.

Both forms should mean the same root throughout a lookup, including for the patient's own root and for roots in the response. Queries, raw ones included, should always carry the bare root. Lookups with bare roots must otherwise behave as they do today.

The class already has an opinion about how a root may be spelled. FormatRoot adds the leading "&" and the trailing "&ISO" only when they are missing, and its comment calls the result idempotent, so "1.2.3" and "&1.2.3&ISO" are meant to end up as the same thing. The cache keys are probably built through it, which would mean a wrapped root works as long as the link is cached. The path that talks to the PIX manager makes no such allowance, and that is where the two spellings part ways.

Three places go wrong for a wrapped root. The single-root GetID compares CurrentInfo.ID_Root with WantedRoot by plain equality, so a patient in "1.2.3" asked for "&1.2.3&ISO" is not seen as already being there. GetRawQuery and QueryPixManager copy the wanted roots as given into newWanted, which is what BuildQuery receives. And the filter over the returned identifiers uses newWanted.Contains(id.root), again exact, so a bare root in the response never matches a wrapped entry.

A concrete case: the caller wants "&4.5&ISO" for a patient in root "1.2.3", and the manager answers with an id whose root is "4.5" and extension "987". Today newWanted holds "&4.5&ISO", Contains("4.5") is false, and the identifier is skipped even though the manager supplied it. With the new lines newWanted holds "4.5", the returned root reduces to "4.5", and a patient with extension "987" is added to the result.

The second case is the patient's own domain. With ID_Root "1.2.3" and WantedRoot "&1.2.3&ISO", the present comparison is false and the method carries on towards a lookup for something the caller already holds. Under the new comparison both sides reduce to "1.2.3" and CurrentInfo.CompositeId comes straight back. With WantedRoot "1.2.3" the result is the same before and after.

There are two directions in which I could normalise. Wrapping everything with FormatRoot would make the comparisons agree, but it would put "&4.5&ISO" into newWanted and so into the outgoing message, where an II root is supposed to be a plain OID. FormatRoot also throws on a null argument, and both the wanted root of the single overload and a returned id.root can be null. So I want the inverse: a small BareRoot that takes the wrapper off, used wherever a root is compared or sent.

BareRoot strips the trailing "&ISO" and the leading "&" independently, because FormatRoot also adds them independently. A half-wrapped "&4.5" or "4.5&ISO" therefore lands on "4.5" as well, which matches what FormatRoot would do with them in the other direction. I use ordinal comparisons, since the code cuts off a fixed number of characters and a culture-sensitive match is not guaranteed to cover exactly those characters.

Null needs care. In the single overload a null WantedRoot means any root, and today null compares equal only to a null ID_Root. Returning null for null keeps that comparison exactly as it is. An empty string also stays empty, so the IsNullOrEmpty check further down, which reads WantedRoot itself, is unaffected. In the filter a returned identifier without a root simply fails to match a real wanted root, as it does now, instead of throwing.

The filter has to normalise both sides, not just the wanted list. If only newWanted were reduced, a manager that returns "&4.5&ISO" would stop matching a caller who asks for "&4.5&ISO", a pair that is equal today. With BareRoot on id.root as well, that pair still matches, and a bare wanted root now matches a wrapped returned one too. The result objects keep id.root as the manager wrote it; I only change the comparison, not what is handed back.

For the lists I add BareRoots, which projects each entry and calls ToList. GetRawQuery relies on a null set raising ArgumentNullException, and Select raises the same exception for a null source, so that contract holds; only the comment naming ToList has to change. QueryPixManager keeps its own null check and still ends up with an empty list. I keep order and repeats: a caller listing both "4.5" and "&4.5&ISO" gets two equal entries, and removing repeats would alter queries for callers who have no problem today.

The patient's own identifier goes into the query from CurrentInfo.ID_Root. Whether XdsPatient ever holds a wrapped root there depends on how it parses a composite id, which I still have to check; a caller who assigns the property directly can probably put either form in. Since the early comparison now treats both spellings of that property as equal, the message should do the same, so PID.value[0].root goes through BareRoot too. For a bare root this sends the same value as before.

The visible effect on the wire is limited to wrapped roots: they leave as plain OIDs in the patient identifier and the wanted roots, both in the sent query and in the block GetRawQuery returns. Anyone comparing stored raw queries built from wrapped roots will see a difference, and that is the intended correction. For bare roots BareRoot returns its argument untouched. I also state the two accepted forms in the parameter description of the list overload, because callers have had no way to know.

Tests can pin much of this without a server. GetID with a patient in "1.2.3" and a wanted root of "&1.2.3&ISO" should return the patient's composite id. GetRawQuery for the same patient should give the same parameter block for {"4.5"} and {"&4.5&ISO"}, and should still throw ArgumentNullException for a null set. With a stubbed manager endpoint, a response root of "4.5" should be kept for either spelling, a response root of "9.9" should be dropped for both, and a null set should keep every returned id.

@@ -94,9 +94,9 @@
             List<string> newWanted = null;
             List<XdsPatient> rep = null;
             // When the patient is already in the wanted root, its own composite id comes back with
-            // no cache lookup or query. This is exact string equality, so "&1.2.3&ISO" does not
-            // match "1.2.3".
-            if (CurrentInfo.ID_Root == WantedRoot) return CurrentInfo.CompositeId;
+            // no cache lookup or query. Both sides are compared bare, so "&1.2.3&ISO" matches
+            // "1.2.3"; a null root only equals another null root.
+            if (BareRoot(CurrentInfo.ID_Root) == BareRoot(WantedRoot)) return CurrentInfo.CompositeId;
             // A null or empty root leaves newWanted null, which makes the list overload skip the
             // cache and ask the PIX manager for every identifier.
             if (!string.IsNullOrEmpty(WantedRoot))
@@ -115,12 +115,13 @@
 
         /// <summary>
         /// Builds the same query QueryPixManager would send, but sends nothing; the serialized
-        /// parameter block is returned and also kept in rawQuery. WantedRoot must not be null,
-        /// because ToList throws ArgumentNullException on a null source.
+        /// parameter block is returned and also kept in rawQuery. Wanted roots may be bare or
+        /// wrapped as "&amp;root&amp;ISO"; the query always carries them bare. WantedRoot must not
+        /// be null, because Select throws ArgumentNullException on a null source.
         /// </summary>
         public static byte[] GetRawQuery(XdsDomain Domain, IEnumerable<string> WantedRoot, XdsPatient CurrentInfo)
         {
-            List<string> newWanted = WantedRoot.ToList();
+            List<string> newWanted = BareRoots(WantedRoot);
             PRPA_IN201309UV02 query = BuildQuery(WantedRoot,CurrentInfo,newWanted);
             BinaryFormatter bf = new BinaryFormatter();
             using (MemoryStream ms = new MemoryStream())
@@ -136,7 +137,8 @@
         /// Retrieve an ID from the domain from a current ID and a current root for a set of root
         /// </summary>
         /// <param name="Domain">Domain for query and cache</param>
-        /// <param name="WantedRoot">Roots for targeted ID.</param>
+        /// <param name="WantedRoot">Roots for targeted ID, each either bare ("1.2.3") or wrapped
+        /// ("&amp;1.2.3&amp;ISO"); both forms name the same root. Null if want any.</param>
         /// <param name="CurrentInfo">Current Information about the patient</param>
         /// <returns>The patients found for the wanted roots</returns> 
         public static List<XdsPatient> GetID(XdsDomain Domain, IEnumerable<string> WantedRoot, XdsPatient CurrentInfo)
@@ -172,8 +174,9 @@
         private static List<XdsPatient> QueryPixManager(XdsDomain Domain, IEnumerable<string> WantedRoot, XdsPatient CurrentInfo)
         {
             // A null set of roots becomes an empty list, so BuildQuery adds no data sources and
-            // the filter below keeps every returned id.
-            List<string> newWanted = WantedRoot == null ? new List<string>() : WantedRoot.ToList();
+            // the filter below keeps every returned id. Otherwise the roots are reduced to their
+            // bare form, which is what the message carries and what the filter compares.
+            List<string> newWanted = WantedRoot == null ? new List<string>() : BareRoots(WantedRoot);
             PRPA_IN201309UV02 query = BuildQuery(WantedRoot, CurrentInfo, newWanted);
             PixManagerClient client = new PixManagerClient(Domain.PixManager, false, Domain);
             PRPA_IN201310UV02 response = client.Query(query);
@@ -195,10 +198,10 @@
             for (int iI = 0; iI < ids.Length; iI++)
             {
                 II id = ids[iI];
-                // Without wanted roots every id is kept; otherwise only ids whose root exactly
-                // equals a wanted entry, unformatted, so "&1.2.3&ISO" would not match a returned
-                // "1.2.3".
-                if (WantedRoot == null || newWanted.Count == 0 || newWanted.Contains(id.root))
+                // Without wanted roots every id is kept; otherwise only ids whose root names a
+                // wanted entry. newWanted is already bare and the returned root is reduced the
+                // same way, so "&1.2.3&ISO" and "1.2.3" match whichever side uses which form.
+                if (WantedRoot == null || newWanted.Count == 0 || newWanted.Contains(BareRoot(id.root)))
                 {
                     // Results are built fresh from root, extension and authority name rather than
                     // copied from CurrentInfo, and they are not added to the cache.
@@ -287,8 +290,8 @@
             PID.value = new II[1];
             PID.value[0] = new II();
             // The patient is identified by its root, extension and authority name; CompositeId is
-            // not read here.
-            PID.value[0].root = CurrentInfo.ID_Root;
+            // not read here. The root is sent bare, like the wanted roots.
+            PID.value[0].root = BareRoot(CurrentInfo.ID_Root);
             PID.value[0].extension = CurrentInfo.ID_Extension;
             PID.value[0].assigningAuthorityName = CurrentInfo.ID_Root_Name;
             PID.semanticsText = new ST();
@@ -331,6 +334,31 @@
             // Example: BuildCompositeId("1.2.3","123") gives "123^^^&1.2.3&ISO".
             return ID + "^^^" + FormatRoot(Root);
         }
+        /// <summary>
+        /// Reduces every root in the set to its bare form, keeping order and repeats. A null set
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static List<string> BareRoots(IEnumerable<string> Roots)
+        {
+            return Roots.Select(root => BareRoot(root)).ToList();
+        }
+        /// <summary>
+        /// Inverse of FormatRoot: takes off the leading "&amp;" and the trailing "&amp;ISO" where
+        /// present, giving the plain OID used in messages and comparisons.
+        /// </summary>
+        private static string BareRoot(string A)
+        {
+            // Example: "&1.2.3&ISO", "&1.2.3" and "1.2.3&ISO" all become "1.2.3", and "1.2.3" is
+            // left unchanged. Null stays null, because a wanted root may be null and a returned
+            // id may carry no root.
+            if (A == null) {
+                return null; }
+            if (A.EndsWith("&ISO", StringComparison.Ordinal)) {
+                A = A.Substring(0, A.Length - "&ISO".Length); }
+            if (A.StartsWith("&", StringComparison.Ordinal)) {
+                A = A.Substring(1); }
+            return A;
+        }
         private static string FormatRoot(string A)
         {
             // The break ends the loop on its first pass. Each check adds its marker only when
